The local MMOS search gives up entirely when one of its search folders is missing. If the minor folder is configured but not there, the listing throws before any candidate is looked at. That happens even when the major folder holds a perfectly good package, and the reverse case fails the same way. A missing folder should be reported and left out, and the other folder should still be searched. When no folder exists at all, the command should return null as it does when nothing matches, instead of failing. If both paths name the same folder, it should be searched only once.

Today ExecuteCore decides between two calls of TestPackageUtilities.SelectCorrectDplPackage purely on whether minorSearchPath is null or empty. If it is empty, only majorSearchPath goes in. Otherwise both paths go in. The comment above that choice says that the folder listings are read eagerly, so a missing folder throws before the loop. That exception is outside the per-file try, so it escapes the command entirely.

That is harsh for a local search. The command's contract is to return the first usable package, or null when none passes. A folder that simply isn't on this machine is a much milder condition than a corrupt package, yet it ends the whole command. A corrupt package, by contrast, is logged and skipped. A missing minor folder currently hides a valid package sitting in the major folder, and a missing major folder hides one in the minor folder.

Take an example. majorSearchPath is "D:\Packages", which exists and holds a good DPL. minorSearchPath is "D:\Packages\Extra", which does not exist. Under the present lines the two-folder overload is called, and listing the second folder throws, probably a DirectoryNotFoundException. No Tuple comes back. Under the new lines the minor folder is dropped with a warning and the single-folder overload runs on "D:\Packages". The loop then returns the DPL path and its image path as before.

A second example: both paths point to folders that do not exist. Today this throws. Afterwards the command writes one warning per missing folder, then a summary warning naming the software version, and returns null. Callers already have to handle null for "no package passed", so this fits the existing contract. It does not add a new failure mode.

I considered wrapping the SelectCorrectDplPackage call in a try and retrying with fewer folders on failure. That would also catch errors thrown for other reasons and mistake them for missing folders. It would also hide which folder was at fault. Checking Directory.Exists up front is explicit, cheap, and leaves the genuine listing errors (access denied, for instance) surfacing as they do today. The loop body and its catch blocks stay untouched. Per-candidate behaviour, the checksum validation, the cancellation rethrow and the result shape are all unchanged.

The check belongs in a small static helper that returns the folder when it is set and exists. When it is set but missing, the helper logs a warning and returns null. It also returns null when the folder is empty, and it makes no distinction there. This means the three-argument constructor keeps working exactly as its summary says: minorSearchPath is empty, so only the major folder is listed. Directory.Exists returns false for null and for paths it cannot parse, so an odd value in either field now turns into a logged skip instead of an exception from inside TestPackageUtilities.

The choice of overload becomes a three-way one, but it can still be one conditional expression with the same two calls the code already makes. When both folders survive, the two-folder overload receives them. Otherwise the one-folder overload receives whichever survived, via majorFolder ?? minorFolder. Because both branches are the existing calls, the inferred type of packageFilePathsForSave stays what it is, and the foreach below compiles unchanged.

If both paths resolve to the same directory, listing it twice would yield every candidate twice. Each duplicate would be loaded and checksummed again before the first good one is returned, and a failing package would be warned about twice. I compare the two folders by full path with trailing separators trimmed, ignoring case since these are Windows paths, and drop the minor one if they match. Path.GetFullPath is only called after Directory.Exists succeeded for both, so it should not throw on a malformed path. Trimming separators makes "D:\Packages" and "D:\Packages\" compare equal. For a drive root the trimmed form is only used for comparison, never passed on, so the odd "D:" form does no harm.

I also add a cancellation check at the very start. The existence checks touch the file system, and a cancelled command should not log folder warnings. The existing checks inside the loop stay where they are.

Several comments need mending. The file header promises behaviour that now includes skipping missing folders. The comment above the listing no longer holds when it says a missing folder throws before the loop. The existing remark that errors raised while sorting surface outside the per-file try is still true and stays. Next to the final return null I note that no candidate from the existing folders passed loading and validation. The class summary is a single vague line, and I leave it alone because nothing about it becomes false.

Tracer.WriteWarning is called with one format argument per call, matching the existing usage. The summary warning therefore names only the software version, and the per-folder warning names only the path. I keep the helpers in a new private region after the protected one, in the file's region style.

A test should pin down four cases. First, an existing major folder plus a missing minor folder returns the package from the major folder. Second, a missing major folder plus an existing minor folder returns the package from the minor folder. Third, two missing folders return null without throwing. Fourth, the same folder given twice yields each candidate once. It should also confirm that the three-argument constructor with a missing major folder returns null rather than throwing, and that cancellation before execution still raises OperationCanceledException.

@@ -3,7 +3,9 @@
  * version. It returns the first package whose RF tuning image file is present with a matching
  * checksum. TestPackageUtilities supplies the candidates ordered by descending revision. Each
  * candidate is reloaded and validated, and candidates that fail are logged and skipped; null means
- * none passed.
+ * none passed. A search folder that does not exist is logged and left out, so a missing folder
+ * does not hide packages in the other one; when neither folder exists the result is null. Two
+ * paths naming the same folder are searched once.
  */
 using System;
 using System.IO;
@@ -55,16 +57,34 @@
 
         protected override Tuple<string, string> ExecuteCore()
         {
-            // The folder listings are read eagerly here, so a missing folder throws before the
-            // loop. Filtering and sorting only run once the result is enumerated.
-            var packageFilePathsForSave = string.IsNullOrEmpty(this.minorSearchPath)
+            this.CancellationToken.ThrowIfCancellationRequested();
+
+            // Folders that are not set or do not exist are dropped before listing, so one missing
+            // folder no longer aborts the whole search.
+            var majorFolder = GetExistingFolder(this.majorSearchPath);
+            var minorFolder = GetExistingFolder(this.minorSearchPath);
+            if (majorFolder != null && minorFolder != null && IsSameFolder(majorFolder, minorFolder))
+            {
+                minorFolder = null;
+            }
+
+            if (majorFolder == null && minorFolder == null)
+            {
+                Tracer<FindLocalMmosFilePathCommand>.WriteWarning(
+                    "No local search folder exists for software version {0}", this.softwareVersion);
+                return null;
+            }
+
+            // The folder listings of the remaining folders are read eagerly here. Filtering and
+            // sorting only run once the result is enumerated.
+            var packageFilePathsForSave = majorFolder != null && minorFolder != null
                                               ? TestPackageUtilities.SelectCorrectDplPackage(
-                                                  this.productType, this.softwareVersion, this.majorSearchPath)
-                                              : TestPackageUtilities.SelectCorrectDplPackage(
                                                     this.productType,
                                                     this.softwareVersion,
-                                                    this.majorSearchPath,
-                                                    this.minorSearchPath);
+                                                    majorFolder,
+                                                    minorFolder)
+                                              : TestPackageUtilities.SelectCorrectDplPackage(
+                                                  this.productType, this.softwareVersion, majorFolder ?? minorFolder);
             // Enumerating runs the suitability filter and the revision sort, which load every
             // candidate. Errors raised while loading for the sort surface here, outside the
             // per-file try.
@@ -101,7 +121,44 @@
                 }
             }
 
+            // No candidate from the existing folders passed loading and validation.
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the folder if it is set and exists. A folder that is set but missing is logged
+        /// and treated like an unset one.
+        /// </summary>
+        private static string GetExistingFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                Tracer<FindLocalMmosFilePathCommand>.WriteWarning("Local search folder does not exist: {0}", folder);
+                return null;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Compares two existing folders by full path, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            var firstFullPath = Path.GetFullPath(first)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var secondFullPath = Path.GetFullPath(second)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
